The copy tests for the pattern-matching records leave some of the documented behaviour unchecked. The flag and location tests only copy into fresh, all-default targets, so a copy that sets true bits but never clears them would still pass. The pattern matcher's size is never checked, and neither is whether a clone's bytes stay apart from later writes to the source. A curly record copied into an existing target is not tested at all. The tests should cover these cases, and the header comment should describe them.

The test class covers the copy helpers of four record types, but in several places it uses inputs too gentle to tell a correct copy from a partial one. In FlagsAndLocation_OverwriteTheirTarget the target is a new expression_flags, whose fields all start false, and a new match_location, whose fields start at zero. The source sets has_width and sp_start to true and first and last to 4 and 7. A _deep_copy that only wrote fields that are set in the source, or only raised flags, would pass both checks. The header comment says these records are copied field by field into the target, so the test should prove that a stale true flag or a stale non-zero position is overwritten.

For the flags I start from a target with all three flags true and copy from a source where only simple is true. Today nothing checks this. Afterwards simple must stay true and has_width and sp_start must be false. For the location I copy a default match_location over the one that already holds 4 and 7. Both fields should then read 0. I reuse the existing location variable, so the new checks run on a target whose values are known from the asserts just above.

PatternMatcher_ProgramIsCopiedNeverShared checks paren_count on the clone but never checks size, although the source sets size to 3. I add that check, and the same checks for the target after copying into it. That target starts with default counts, so size 3 and paren_count 2 afterwards can only come from the copy. The test also proves NotSame and Equal on the program arrays, but not that they stay apart over time. Writing 9 into source.program[0] and then reading 1 from clone.program[0] checks this directly. I set the byte back to 1 straight away, because the later asserts compare source.program against sameLength and target.program and need the original bytes.

The curly record is only tested through _deep_clone and a _deep_copy from a null source. Nothing calls current_curly_record._deep_copy with a non-null source, although that is the path where a stale old_cc could survive. I add a separate test that builds a target with cur 7, max 8, greedy false and an old_cc pointing at an unrelated record. After the copy, the call should return the target itself. The target's old_cc should be the source's older record by reference, and cur, max and greedy should read 2, 9 and true. This follows the pattern_matcher case, where the test already asserts that _deep_copy returns its target. I expect the curly record's helper to behave the same, and this test will confirm it.

The second half of that test covers the null edge of the chain. If the source's old_cc is null and its greedy is false, copying again over the same target must clear the target's chain to null and lower greedy to false. A copy that kept the previous reference when the source has none would fail here.

I could have widened the existing CurrentCurlyRecord_SharesItsOldChain test instead. It is about cloning, though, and a separate test keeps the failure message specific. I also keep to _deep_copy for the flag and location records rather than adding clone checks there. The file only uses _deep_clone on the pattern matcher and the curly record, and I don't want the tests to depend on members that may not exist for the other two types.

Every existing assertion stays as it is; only new checks are added. The header comment gains two facts: the old_cc chain is shared by reference also when copying into an existing target, and copying into a target overwrites its earlier values, false and zero included. That keeps the summary true to what the tests now check.

@@ -1,8 +1,9 @@
 /*
  * Checks the copy helpers of the pattern-matching records. A null source gives null whatever the
  * target is. The program bytes are copied into an array the target owns. A curly record's old_cc
- * chain is shared by reference. The flag and location records are copied field by field into the
- * target, which is returned.
+ * chain is shared by reference, also when the record is copied into an existing target. The flag
+ * and location records are copied field by field into the target, which is returned, so values the
+ * target held before are overwritten, false and zero included.
  */
 using system.regpat;
 using system.regpat.match__6;
@@ -30,6 +31,12 @@
             Assert.NotSame(source.program, clone.program);
             Assert.Equal(source.program, clone.program);
             Assert.Equal(2, clone.paren_count);
+            Assert.Equal(3, clone.size);
+
+            // Writing to the source program afterwards leaves the clone's bytes alone.
+            source.program[0] = 9;
+            Assert.Equal(1, clone.program[0]);
+            source.program[0] = 1;
 
             // A target array of the same length is filled in place and the target itself is
             // returned. An array of another length is replaced by a new one.
@@ -38,6 +45,8 @@
             Assert.Same(target, pattern_matcher._deep_copy(target, source));
             Assert.Same(sameLength, target.program);
             Assert.Equal(source.program, sameLength);
+            Assert.Equal(3, target.size);
+            Assert.Equal(2, target.paren_count);
 
             var otherLength = new byte[5];
             target.program = otherLength;
@@ -66,6 +75,29 @@
         }
 
         [Fact]
+        public void CurrentCurlyRecord_CopiesIntoExistingTarget()
+        {
+            var older = new current_curly_record { cur = 1 };
+            var stale = new current_curly_record { cur = 5 };
+            var source = new current_curly_record { cur = 2, max = 9, greedy = true, old_cc = older };
+            var target = new current_curly_record { cur = 7, max = 8, greedy = false, old_cc = stale };
+            // The target is filled and returned, and its old_cc now points at the source's older
+            // record rather than at its own earlier one.
+            Assert.Same(target, current_curly_record._deep_copy(target, source));
+            Assert.Same(older, target.old_cc);
+            Assert.Equal(2, target.cur);
+            Assert.Equal(9, target.max);
+            Assert.True(target.greedy);
+
+            // A source without an older record clears the target's chain, and false overwrites true.
+            source.old_cc = null;
+            source.greedy = false;
+            current_curly_record._deep_copy(target, source);
+            Assert.Null(target.old_cc);
+            Assert.False(target.greedy);
+        }
+
+        [Fact]
         public void FlagsAndLocation_OverwriteTheirTarget()
         {
             var flags = new expression_flags();
@@ -75,6 +107,14 @@
             Assert.Same(location, match_location._deep_copy(location, new match_location { first = 4, last = 7 }));
             Assert.Equal(4, location.first);
             Assert.Equal(7, location.last);
+
+            // Values the target held before are overwritten, false and zero included.
+            var setFlags = new expression_flags { has_width = true, sp_start = true, simple = true };
+            expression_flags._deep_copy(setFlags, new expression_flags { simple = true });
+            Assert.True(setFlags.simple && !setFlags.has_width && !setFlags.sp_start);
+            match_location._deep_copy(location, new match_location());
+            Assert.Equal(0, location.first);
+            Assert.Equal(0, location.last);
         }
     }
 }
